In the import dialog, picks are lost as soon as the filter hides them. If a user selects one assembly and then types a filter to find a second one, the first drops out of the selection. It does not come back when the filter is cleared, and Add does not hand it over. Picking assemblies with different names should work across several filters. A pick the filter hides should still count when Add is pressed, and should show as selected again once the filter lets it through. Refreshing the list should still start with no picks.

The dialog exists so that a user can pick several assemblies from a long list, and the filter is the natural way to reach each of them. These two parts work against each other. The filter handler takes the default view of the ItemsSource, sets its Filter to null and then to FilterAssemblies. The Add handler copies AssembliesTree.SelectedItems into selectedAssemblies. Nothing between the two remembers a pick that is out of view.

The cause lies in how a WPF selector treats its view. When the view resets after a filter change, the control checks its selected items against the items still in the view and unselects those that are gone. Removing the filter later brings the row back, but not its selection. So SelectedItems only describes picks that have survived every filter so far, and the Add handler treats it as the full answer.

Take a list with System.Xml and System.Data. The user selects System.Xml, types a filter that only System.Data passes, selects System.Data and presses Add. With the present lines, SelectedItems holds only System.Data at that point, so selectedAssemblies has one entry. With the new behaviour, System.Xml moves into hiddenPicks when the filter is applied, and Add stores both, System.Xml first. If the user clears the filter before pressing Add, today only System.Data is highlighted; afterwards both are.

I keep the hidden picks in a separate list and leave SelectedItems in charge of what is visible. The alternative is to track every pick in a list of my own through a selection-changed handler. That handler would also fire when the filter removes items, and it would have to tell this apart from a user's deselection. Collecting the picks just before the filter changes avoids the question, because at that moment SelectedItems plus hiddenPicks is exactly what the user has chosen. After the filter is set, I run each pick through FilterAssemblies, the same predicate the view uses, so the two cannot disagree about what is hidden. A pick that fails goes to hiddenPicks, and one that passes is put back into SelectedItems if it is not already there.

Deselecting needs some thought. A plain click in an extended-selection list replaces the visible selection, but it says nothing about rows the user cannot see, so a hidden pick stays. To drop one, the user clears the filter, sees it highlighted and deselects it as usual. The consequence is that Add can now hand over an assembly that is not on screen at that moment. That is the purpose of the change, and the comments at the Add handler and at the top of the file should say so.

Refresh is the other place that matters. It builds new AssemblyName objects, and AssemblyName compares by reference, so a pick from the old list would never match a row in the new one. It would linger in hiddenPicks and could be handed over next to its new twin. I therefore empty hiddenPicks right after the new ItemsSource is assigned. Because this sits inside the same try, a refresh that throws before the assignment leaves both the old list and its hidden picks in place, which is consistent.

When no filter has hidden anything, hiddenPicks is empty and the union returns the distinct items of SelectedItems in their existing order, so Add stores what it stores today. Applying the same filter text twice is harmless too: the second pass collects the same picks and sorts them the same way. One thing still has to be checked in the markup: adding to SelectedItems throws if the control is set to single selection. The Add handler already reads a collection of items, so multiple selection is probably what is configured.

A test should select one item, apply a filter that hides it, select another and confirm that Add yields both. It should also clear the filter and confirm that both are selected, then deselect the first, filter again and confirm that it does not return. A last case should hide a pick, refresh, and confirm that Add with nothing selected yields an empty list.

@@ -3,8 +3,9 @@
  * them by name and hand the picks back to the caller. The constructor sets IsLoading and starts a
  * BackgroundWorker, which queues the list building and the localized captions onto the UI
  * dispatcher, waits for them and then clears IsLoading. Key-ups in the filter box arm a timer
- * whose tick reapplies the view filter. Add stores the selected items and closes with DialogResult
- * true, after which GetAssemblies returns them; Cancel closes with false.
+ * whose tick reapplies the view filter. Add stores the picks, including those the filter hides at
+ * that moment, and closes with DialogResult true, after which GetAssemblies returns them; Cancel
+ * closes with false.
  */
 using RALVIDOR.Flowster.Designer.Classes;
 using RALVIDOR.Flowster.Designer.Models;
@@ -39,6 +40,12 @@
 
         private List<AssemblyName> selectedAssemblies;
 
+        /// <summary>
+        /// Picks that the current filter keeps out of the view. The control cannot hold them in
+        /// SelectedItems, so they wait here until the filter lets them through again.
+        /// </summary>
+        private readonly List<AssemblyName> hiddenPicks = new List<AssemblyName>();
+
         WorkflowDesigner workflowDesigner;
         public dlgImportDLLs(WorkflowDesigner workflowDesigner)
         {
@@ -115,6 +122,8 @@
                 // A new ItemsSource gets a new default view, so a filter set on the old view no
                 // longer applies.
                 AssembliesTree.ItemsSource = asslist;
+                // Hidden picks belong to the old list and match no item of the new one.
+                hiddenPicks.Clear();
 
             }
             catch { }
@@ -124,11 +133,34 @@
         {
             ICollectionView collectionView;
             collectionView = CollectionViewSource.GetDefaultView(this.AssembliesTree.ItemsSource);
+            // The control unselects an item as soon as the filter takes it out of the view, so the
+            // picks are collected before the filter changes.
+            List<AssemblyName> picks = GetPickedAssemblies();
             // Clearing the filter and then setting it again makes the view re-evaluate every item
             // against the current text.
             collectionView.Filter = null;
             collectionView.Filter = FilterAssemblies;
-        }
+
+            hiddenPicks.Clear();
+            foreach (AssemblyName pick in picks)
+            {
+                if (!FilterAssemblies(pick))
+                {
+                    hiddenPicks.Add(pick);
+                }
+                else if (!AssembliesTree.SelectedItems.Contains(pick))
+                {
+                    AssembliesTree.SelectedItems.Add(pick);
+                }
+            }
+        }
+
+        // All picks of the user: those the filter hides, then those selected in the view
+        private List<AssemblyName> GetPickedAssemblies()
+        {
+            return hiddenPicks.Union(AssembliesTree.SelectedItems.Cast<AssemblyName>()).ToList();
+        }
+
         private bool FilterAssemblies(Object obj)
         {
             AssemblyName userObj = (obj as AssemblyName);
@@ -191,8 +223,8 @@
 
         private void btn_Add_Click(object sender, RoutedEventArgs e)
         {
-            // Takes every item selected at the moment of the click.
-            selectedAssemblies = AssembliesTree.SelectedItems.Cast<AssemblyName>().ToList();
+            // Takes every item picked up to the moment of the click, even if the filter hides it.
+            selectedAssemblies = GetPickedAssemblies();
             this.DialogResult = true;
             Close();
         }
